The debate summary gives partial-coverage feedback even when the user covered every point. A label such as "Covered 3/3" is treated the same as "Covered 2/3", so someone who answered everything is told they fell short and never gets the strong-finish message. Full coverage should no longer count as partial. Labels that really fall short, or whose counts can't be read, should keep today's feedback.

The cause is in how `partialCoverage` is decided. For each user message it asks only whether `DebateScoreLabel` starts with "Covered " and contains a slash. That recognises the shape of a coverage label but never looks at the two numbers in it. The shape is the same for a complete answer and an incomplete one, so the flag really means "some coverage label exists", which is not what its name says or what the feedback needs.

Take a debate with no weak scores and one user label, "Covered 3/3". Today the prefix matches, the slash is found, `partialCoverage` is true, and the strong-finish message is passed over. With the counts compared, 3 is not less than 3, the flag stays false, and the "Strong finish" line appears. For "Covered 2/3", the present check gives true and the comparison gives true as well, because 2 is less than 3. One full label beside one partial label still gives true, since `Any` needs only a single shortfall.

I could stay inside the lambda and compare the text on either side of the slash as strings, but that breaks as soon as there is spacing or a trailing word after the total. Parsing both counts as integers is clearer, and it is enough logic to deserve a small private static helper, `IsPartialCoverage`, rather than a longer condition inside `Any`. The role test and the null test on the label stay in the lambda, so the helper only ever deals with a label that exists. Using `DebateScore` instead would be wrong: a score is a separate measure, and weak scores already take priority over coverage in the order of checks.

The labels are probably written elsewhere in a fixed form, but I don't want the page to depend on that more than it must. For the total I read just the digits that follow the slash, so "Covered 3/3 points" also counts as full. If either number cannot be read, the helper answers true, which is what such a label gets now; only labels that demonstrably reach their total change outcome. "Covered 0/0" also stops counting as partial, which seems right, as there was nothing to miss. The slice up to the slash is safe because the prefix itself contains no slash, so the slash can only come after it. The comment above the flag describes the shape test and has to change with it.

A test should pin down that "Covered 3/3" is not partial, that "Covered 2/3" and "Covered 0/3" are, that case still doesn't matter in the prefix, and that a label without a slash is never partial. An unreadable one such as "Covered most/all" should stay partial. At page level, a mix of "Covered 3/3" and "Covered 1/3" without weak scores should still lead to the partial-coverage feedback.

@@ -66,13 +66,12 @@
             .Distinct()
             .ToList();
 
-        // Set when any user label looks like "Covered 2/3", meaning it starts with "Covered " and
-        // contains a slash.
+        // Set when any user label reports a shortfall, such as "Covered 2/3". A full count such as
+        // "Covered 3/3" does not set it.
         var partialCoverage = messages.Any(m =>
             string.Equals(m.Role, "user", StringComparison.OrdinalIgnoreCase)
             && m.DebateScoreLabel is { } lbl
-            && lbl.StartsWith("Covered ", StringComparison.OrdinalIgnoreCase)
-            && lbl.Contains('/'));
+            && IsPartialCoverage(lbl));
 
         // Weak scores take priority, then partial coverage, and only when neither applies is the
         // strong-finish message shown.
@@ -83,6 +82,28 @@
                 : "Strong finish — keep building with evidence and counter-arguments.";
     }
 
+    // Reads the two counts of a "Covered 2/3" label and tells whether the first falls short of the
+    // second. A coverage label whose counts cannot be read is treated as partial.
+    private static bool IsPartialCoverage(string label)
+    {
+        const string prefix = "Covered ";
+        if (!label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var slash = label.IndexOf('/');
+        if (slash < 0)
+            return false;
+
+        var coveredText = label.Substring(prefix.Length, slash - prefix.Length);
+        // Only the digits right after the slash form the total, so trailing words are ignored.
+        var totalText = string.Concat(
+            label.Substring(slash + 1).TrimStart().TakeWhile(char.IsDigit));
+
+        return !int.TryParse(coveredText, out var covered)
+            || !int.TryParse(totalText, out var total)
+            || covered < total;
+    }
+
     private void Home_Click(object sender, RoutedEventArgs e) => _shell.GoHome();
 
     private void NewDebate_Click(object sender, RoutedEventArgs e) => _shell.GoTool("debate_master");
